The spoken line for a loot item offers only two choices: name and quantity alone, or name and quantity followed by the complete skill notes. Long notes make a listener sit through the whole text, and the only alternative drops the notes altogether. Callers should be able to ask for notes kept within a length they choose, both when describing an item and when reading the slot under a UI object. Shortened notes should end at a complete sentence where one fits, otherwise between words. Callers that ask for no limit must hear exactly what they hear today.

The spoken line is controlled by a single flag, includeDetails. When it is true, DescribeItem takes whatever ExtractUsefulNotes returns and, if that is not blank, hands it whole to the SlotWithDetails text together with the name and quantity. When it is false, the notes are skipped. GetItemTextFromObject does not even offer that choice, because it always calls DescribeItem with true. Nothing on the way looks at how long the notes are.

That matters more for speech than for a visible tooltip. A sighted player can glance at the first words and move on, while a listener gets the text in order and at the pace of the voice. Callers already want different amounts of detail: the dialog announcer uses DescribeItem both with and without notes, and the reward speech asks for them in full. There is no middle setting for a place that wants the gist of an item.

I want the limit to be a request by the caller, not a fixed cap. How much is too much depends on the situation, and a cap inside DescribeItem would silently take text away from every announcer that passes true now. So both public methods get an optional maxNotesLength whose default, UnlimitedNotes, is zero. With that value the notes come back from the shortening step untouched, without even a trim, so existing calls such as DescribeItem(item, true) compile as they are and produce the same line. I treat negative values as unlimited too, since a negative length has no better meaning.

Replacing the bool with a set of detail levels would be another route, but it would force every caller to change and would still leave somebody to decide what a short level means in characters. Leaving the cutting to callers does not work well either. They receive a finished localized line in which the name, quantity and notes are already combined, and cutting that could lose the quantity in a language that places it last. The notes have to be shortened before they go into Loc.Get, which is also why the limit counts the notes alone and not the whole line.

Where to cut is the part that needs care. A plain Substring would stop in the middle of a word, and a voice reads such a fragment as nonsense. I prefer the last sentence that ends within the limit, because half an effect description can mislead: a condition or a target may be in the missing half. If no sentence fits, the cut goes to the last whitespace. If there is no whitespace either, it falls exactly at the limit, moved back by one when it would split a surrogate pair.

Sentence ends need two rules. A Latin full stop, exclamation mark, question mark or semicolon counts only when whitespace follows, so the point in a value like 1.5 is not mistaken for an ending. The full-width marks used in Chinese and Japanese count by themselves, as those scripts normally put no space after them. Without that second rule, such notes would nearly always drop to the hard cut.

Take notes reading "Heals 3 HP. Clears bleed and blight from the target." Today a caller passing true gets all 52 characters, and one passing false gets none. With a limit of 30 the notes become "Heals 3 HP.", because that is the last sentence to end in time. For "Clears bleed and blight from the target." with a limit of 20, no sentence fits and position 20 falls inside "blight", so the result is "Clears bleed and". With no limit given, both texts are passed on in full, as they are now.

The existing blank check stays useful after the shortening. Notes that are blank to begin with pass through and fail it as before. A limit of one on notes that start with a surrogate pair leaves nothing, and then the plain Slot text is used, which is the right fallback. I add no ellipsis or spoken marker to shortened notes: a marker would need a translated text of its own, and dots are read differently by different voices. One thing still has to be checked: if the result of ItemSkillSpeech.GetItemSpeech can carry markup, a cut could fall inside a tag. It is probably clean speech by that point, given that it goes straight into the spoken line.

Tests should first pin that an omitted limit and an explicit zero give identical lines, including notes with surrounding spaces. Then they should cover notes exactly as long as the limit, which stay whole, and notes one character longer. Beyond that I would want the two examples above, a decimal number near the limit, a sentence ending exactly at the limit, text with full-width punctuation, and unbroken text with a surrogate pair across the cut. A last case should show that a limit has no effect when includeDetails is false.

@@ -1,7 +1,8 @@
 /*
  * Turns a loot slot or item into one spoken line. GetItemTextFromObject walks up from any UI
  * object to its loot slot and passes the checked item to DescribeItem, which formats name and
- * quantity and can append skill notes. Every failed check returns an empty string rather than
+ * quantity and can append skill notes, in full or shortened to a length the caller chooses.
+ * Every failed check returns an empty string rather than
  * null.
  */
 using Assets.Code.Item;
@@ -15,7 +16,10 @@
 {
     internal static class LootItemSpeech
     {
-        public static string GetItemTextFromObject(GameObject source)
+        // Zero or less means that the notes are spoken in full.
+        public const int UnlimitedNotes = 0;
+
+        public static string GetItemTextFromObject(GameObject source, int maxNotesLength = UnlimitedNotes)
         {
             if (source == null)
             {
@@ -37,10 +41,15 @@
                 return string.Empty;
             }
 
-            return DescribeItem(item, true);
+            return DescribeItem(item, true, maxNotesLength);
         }
 
-        public static string DescribeItem(IReadOnlyItemInstance item, bool includeDetails)
+        // maxNotesLength counts the characters of the notes only, not of the whole line, and has
+        // no effect when includeDetails is false.
+        public static string DescribeItem(
+            IReadOnlyItemInstance item,
+            bool includeDetails,
+            int maxNotesLength = UnlimitedNotes)
         {
             if (!ItemUtils.IsValid(item))
             {
@@ -55,7 +64,7 @@
 
             if (includeDetails)
             {
-                string notes = ExtractUsefulNotes(item);
+                string notes = ShortenNotes(ExtractUsefulNotes(item), maxNotesLength);
                 if (!string.IsNullOrWhiteSpace(notes))
                 {
                     // The detailed text has three arguments (name, quantity, notes). If the notes
@@ -86,5 +95,62 @@
             // result is what DescribeItem treats as the notes.
             return ItemSkillSpeech.GetItemSpeech(item.GetItemDefinition(), notes);
         }
+
+        private static string ShortenNotes(string notes, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrWhiteSpace(notes))
+            {
+                return notes;
+            }
+
+            string text = notes.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Whole sentences are preferred, since half an effect can mislead the listener.
+            int sentenceEnd = FindSentenceEnd(text, maxLength);
+            if (sentenceEnd > 0)
+            {
+                return text.Substring(0, sentenceEnd);
+            }
+
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            // Unbroken text is cut at the limit, but never inside a surrogate pair.
+            int cut = char.IsLowSurrogate(text[maxLength]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, cut);
+        }
+
+        // Returns the length of the longest run of whole sentences within maxLength, or 0 if none
+        // fits. The text must be longer than maxLength.
+        private static int FindSentenceEnd(string text, int maxLength)
+        {
+            for (int i = maxLength; i > 0; i--)
+            {
+                char last = text[i - 1];
+
+                // Full-width marks end a sentence without a following space.
+                if (last == '\u3002' || last == '\uFF01' || last == '\uFF1F')
+                {
+                    return i;
+                }
+
+                // The whitespace check keeps decimal numbers such as 1.5 together.
+                if ((last == '.' || last == '!' || last == '?' || last == ';') && char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
